The track selector accepts a roster whose child links loop back on themselves. A row may list itself as a child, or two rows may list each other. Every reference resolves, so the roster passes validation today. Anything that later walks the hierarchy, whether to show it or to collect a row's descendants, can then recurse forever or hang.

The transfer should reject such a roster as invalid data, the same way it rejects unknown owners. Shared descendants, where two rows both contain the same row, must still be accepted.

`Finish` validates the roster in two passes. The first pass collects ids, ordinally and without duplicates, and checks that every row's collections are present. The second pass checks that each id named in `Required`, `Feeders` and `Children` exists among those ids. That is all it checks about references. Suppose row A has children [B] and row B has children [A]. Both ids are in the set, so the second pass is satisfied and the roster is returned. A row whose `Children` is [A] on row A itself is accepted in the same way. The shape of the hierarchy is never examined.

I want a third check that runs after the reference pass. It has to come after, because by then every child id is known to name a real row, so a lookup by id cannot miss. It treats `Children` as a directed graph and looks for a row that can be reached again from its own descendants. I restrict it to `Children`. That is the containment tree, where a cycle is plainly nonsense. `Required` and `Feeders` could legitimately be mutual, and I don't know their semantics well enough to forbid loops there. A failure throws `InvalidDataException` with its own message, "Invalid track selector hierarchy.". The owner message stays reserved for dangling ids, and callers already handle `InvalidDataException` from this method.

For the walk I use a three-state depth-first search. A row is either unvisited, on the current path, or finished. Reaching a row that is on the current path means a cycle. Reaching a finished row is fine. That distinction is what keeps a diamond valid. In a diamond, A has children [B, C], B has [D] and C has [D], so D is reached twice. It is accepted today and must stay accepted.

The simpler idea of forbidding any row from being reached twice would reject diamonds, which changes behaviour nobody asked to change. The obvious recursive helper would overflow the stack on a deep but legal hierarchy that comes from the engine. So the walk keeps an explicit `Stack` of (id, next child index) frames. I copy each row's `Children` into a `List<string>` up front. That way I only rely on it being enumerable, as the existing `Concat` does, and not on any particular collection type. The dictionary keyed by id cannot hit duplicate keys, because the first pass already rejected them.

Edge cases: an empty `Rows` list skips the loop and passes. Rows with empty `Children` are marked finished immediately. A self-child is caught on the first step, because the row is still marked as on the path when its own id comes up. Each row and each child link is visited once, so the cost is linear in the size of the roster.

Worked examples:
- A: [B], B: [A]. Today `Finish` returns the roster. With the new check, the walk goes A, then B, then finds A still on the path and throws.
- A: [A]. Today it is accepted. With the check it throws immediately.
- The diamond. It is returned in both cases.

The existing test with two valid rows still gets `Rows.Count` of 2. The orphan test still throws the owner error, because it fails in the earlier pass. A new test should pin down the mutual pair, the self-child, and the diamond that must keep passing.

I also extend the second-pass comment so it says the hierarchy is only walked once every reference is known to resolve. That ordering is what the new walk depends on.

@@ -49,10 +49,48 @@
                 row.Clips == null || row.MediaIDs == null)
                 throw new InvalidDataException("Invalid track selector row.");
         // A second pass is needed because a row may name rows listed after it, so every id must be
-        // collected before any reference is checked.
+        // collected before any reference is checked. The child hierarchy is walked only after this
+        // pass, once every child id is known to name a row.
         foreach (var row in roster.Rows)
             if (row.Required.Concat(row.Feeders).Concat(row.Children).Any(id => !ids.Contains(id)))
                 throw new InvalidDataException("Invalid track selector owner.");
+        if (HasChildCycle(roster.Rows))
+            throw new InvalidDataException("Invalid track selector hierarchy.");
         return roster;
     }
+
+    // Children form a containment hierarchy, so no row may be reached again while walking its own
+    // descendants. Shared descendants are allowed; the walk is iterative so deep trees cannot overflow.
+    private static bool HasChildCycle(IReadOnlyList<SelectorRow> rows)
+    {
+        var children = rows.ToDictionary(row => row.Id, row => row.Children.ToList(), StringComparer.Ordinal);
+        // 1 marks a row on the current path, 2 a row whose descendants are known to be acyclic.
+        var state = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var root in rows)
+        {
+            if (state.ContainsKey(root.Id)) continue;
+            var stack = new Stack<(string Id, int Next)>();
+            stack.Push((root.Id, 0));
+            state[root.Id] = 1;
+            while (stack.Count != 0)
+            {
+                var (id, next) = stack.Pop();
+                var list = children[id];
+                if (next == list.Count)
+                {
+                    state[id] = 2;
+                    continue;
+                }
+                stack.Push((id, next + 1));
+                var child = list[next];
+                if (!state.TryGetValue(child, out var seen))
+                {
+                    state[child] = 1;
+                    stack.Push((child, 0));
+                }
+                else if (seen == 1) return true;
+            }
+        }
+        return false;
+    }
 }
